Ordinary users get no right-click menu at all in the embedded browser. The handler clears CEF's default menu and refills it only when debugging or support mode is on. Nobody can cut, copy, paste or select all with the mouse, not even in text fields or on selected text. Even in debug mode the menu holds only the developer items.

The menu should offer the usual editing actions wherever they make sense: the full set inside editable fields, and Copy on selected text elsewhere. Actions that do not apply right now should be greyed out. The developer and support items should stay exactly as they are, below the editing group.

Today `OnBeforeContextMenu` starts with `model.Clear()`, which throws away everything CEF would have shown. It then adds items in only two cases. If `_parent` allows debugging, it adds Show DevTools, Reload Page and Open in Default Browser and returns. Otherwise, if `_parent.IsCefSupportMode` is set, it adds Show DevTools alone. In every other case the model is left empty. The comment at the top of the method says so: no menu is shown. Normal operation is neither debugging nor support mode, so for most users right-clicking does nothing. That includes right-clicking inside a form field or on highlighted text.

That is the gap I want to close. Clearing the default menu is deliberate, because the default menu offers navigation and view-source items the application should not expose. The editing items were lost along with those, and they are the part users actually need.

CEF already implements the editing actions. If a menu item carries one of CEF's built-in ids (`CefMenuCommand.Undo`, `Redo`, `Cut`, `Copy`, `Paste`, `Delete`, `SelectAll`), CEF runs it whenever the handler returns false from `OnContextMenuCommand`. The handler already returns false for every command, including its own custom ones. Its if/else chain only matches the three custom ids. So a built-in id falls straight through to `return false` and CEF does the work. I do not need to touch the clipboard myself. That matters because this callback does not run on a WinForms STA thread, so calling `Clipboard` from it would be fragile. Reusing CEF's own ids is the approach the code already points to. The file's comment that custom ids start above `CustomFirst` "so they cannot collide with CEF's built-in commands" assumes the built-in ids mean something to CEF.

The menu should match the spot that was clicked, and `IContextMenuParams` says what that spot is. `IsEditable` tells me whether the click was in an editable element. `EditStateFlags`, a `ContextMenuEditState` flags value, says which of undo, redo, cut, copy, paste, delete and select-all apply right now. `SelectionText` holds any selected text. In an editable field I will add all seven items in the usual three groups, each enabled or disabled from its flag through `model.SetEnabled`. Greying out unavailable items keeps the layout stable; dropping them would make the menu change shape with every click. Outside editable content the only sensible action is Copy, and only when `SelectionText` is non-empty. It is then always enabled.

I considered gating the editing items on debug or support mode too, but that would defeat the purpose. They are ordinary user functions with no diagnostic power, so they are added before either mode is checked. The developer and support items keep exactly their current conditions and order. They follow the editing group, separated from it by a divider.

The divider needs care. On a page with no selection and nothing editable, the editing group adds nothing. If I called `AddSeparator` unconditionally before the debug items, the menu would start with a stray line. A small helper adds a separator only when `model.Count` is greater than zero. Both the debug branch and the support branch call it before their first item.

Two worked examples. First, a normal user with neither mode on right-clicks an empty text box while the clipboard holds text. Today the model is cleared, neither branch applies, and no menu appears. Afterwards the menu shows Undo, Redo, a separator, then Cut, Copy, Paste and Delete, a separator, and Select All. Paste is enabled because CEF reports `CanPaste`. The rest follow whatever CEF reports; with nothing typed, Undo, Redo, Cut, Copy and Delete come out disabled.

Second, a developer in debug mode right-clicks plain page text with nothing selected. Today the menu is Show DevTools, Reload Page, Open in Default Browser. Afterwards it is the same three items with no leading separator, because the editing group added nothing and `model.Count` is zero when the debug branch asks. With a word selected on the same page, the menu is Copy, a separator, then the three debug items.

Some cases must stay unchanged. With no `_parent` at all, the debug and support checks still do nothing, but the editing items do not depend on `_parent`. So an instance built with the parameterless constructor also gains editing items. That is intended, since editing has nothing to do with the parent browser. A non-editable spot with no selection and neither mode on still produces an empty model, so no menu appears there, as today. `OnContextMenuCommand` gets no new branch. I will only update its trailing comment to say that built-in editing commands are left to CEF on purpose, so nobody "fixes" the return value later. The class's constant comment needs a line about the editing items reusing CEF's built-in ids, and the method's opening comment describes the old all-or-nothing behaviour and needs rewording. The support-mode comment should say its DevTools item now sits below any editing items.

The only public effect is the changed menu contents. The construction with `new CustomMenuHandler(this)` is untouched, and so are the custom command ids and the parent calls (`doesAllowDebuging`, `launchDebug`, `ReloadPage`). `RunContextMenu` still returns false, so CEF still draws the menu itself.

A test should build the model with stubbed `IContextMenuParams` and pin down several things. An editable context with only `CanPaste` set yields seven editing items, with only Paste enabled. A non-editable context with selected text yields exactly one enabled Copy. A non-editable, unselected context with no parent yields an empty model. Debug mode with an empty editing group yields the three debug items first, with no separator. Debug mode with a selection yields Copy, a separator, then the debug items. A final check that `OnContextMenuCommand` returns false for `CefMenuCommand.Copy` and calls nothing on the parent confirms that CEF handles the built-in commands.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// Ids start above CustomFirst so they cannot collide with CEF's built-in commands.
+		/// Editing items (Undo, Cut, Copy, Paste, ...) reuse CEF's built-in ids so CEF executes them itself.
 		/// </summary>
 		private const CefMenuCommand ShowDevToolsCommand = CefMenuCommand.CustomFirst + 1;
 		private const CefMenuCommand ReloadPageCommand = CefMenuCommand.CustomFirst + 2;
@@ -25,26 +26,70 @@
 
 		public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
 		{
-			// The default menu is replaced entirely. With no parent, or with neither debugging nor
-			// support mode on, the model stays empty and no menu is shown.
+			// The default menu is replaced entirely. Editing items are offered to everyone where they
+			// apply; debugging and support items follow only when the parent allows them. If nothing
+			// applies, the model stays empty and no menu is shown.
 			model.Clear(); //Remove all menu options
 
 			//Add new menu options
+			AddEditingItems(parameters, model);
 
 			if ((_parent != null) && _parent.doesAllowDebuging())
 			{
+				AddSeparatorIfNeeded(model);
 				model.AddItem(ShowDevToolsCommand, "Show DevTools"); //Add a new option for showing DevTools
 				model.AddItem(ReloadPageCommand, "Reload Page"); //Add a new option for reloading the page
 				model.AddItem(OpenInDefaultBrowserCommand, "Open in Default Browser"); //Add a new option for opening in Default Browser page
 				return;
 			}
 			
-			// Support mode offers only DevTools.
+			// Support mode offers only DevTools, below any editing items.
 			if (_parent != null && _parent.IsCefSupportMode)
 			{
+				AddSeparatorIfNeeded(model);
 				model.AddItem(ShowDevToolsCommand, "Show DevTools");
 			}
 
+		}
+
+		private static void AddEditingItems(IContextMenuParams parameters, IMenuModel model)
+		{
+			if (parameters.IsEditable)
+			{
+				// Keep a stable layout inside editable fields and grey out what does not apply right now.
+				ContextMenuEditState flags = parameters.EditStateFlags;
+				AddEditItem(model, CefMenuCommand.Undo, "Undo", flags.HasFlag(ContextMenuEditState.CanUndo));
+				AddEditItem(model, CefMenuCommand.Redo, "Redo", flags.HasFlag(ContextMenuEditState.CanRedo));
+				model.AddSeparator();
+				AddEditItem(model, CefMenuCommand.Cut, "Cut", flags.HasFlag(ContextMenuEditState.CanCut));
+				AddEditItem(model, CefMenuCommand.Copy, "Copy", flags.HasFlag(ContextMenuEditState.CanCopy));
+				AddEditItem(model, CefMenuCommand.Paste, "Paste", flags.HasFlag(ContextMenuEditState.CanPaste));
+				AddEditItem(model, CefMenuCommand.Delete, "Delete", flags.HasFlag(ContextMenuEditState.CanDelete));
+				model.AddSeparator();
+				AddEditItem(model, CefMenuCommand.SelectAll, "Select All", flags.HasFlag(ContextMenuEditState.CanSelectAll));
+				return;
+			}
+
+			// Outside editable content the only useful editing action is copying the selection.
+			if (!string.IsNullOrEmpty(parameters.SelectionText))
+			{
+				AddEditItem(model, CefMenuCommand.Copy, "Copy", true);
+			}
+		}
+
+		private static void AddEditItem(IMenuModel model, CefMenuCommand commandId, string label, bool enabled)
+		{
+			model.AddItem(commandId, label);
+			model.SetEnabled(commandId, enabled);
+		}
+
+		private static void AddSeparatorIfNeeded(IMenuModel model)
+		{
+			// Avoids a leading separator when no editing items were added.
+			if (model.Count > 0)
+			{
+				model.AddSeparator();
+			}
 		}
 
 		public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
@@ -66,6 +111,8 @@
 				_parent.launchDebug();
 			}
 
+			// Built-in editing commands (Undo, Cut, Copy, Paste, Delete, Select All) are not matched above
+			// on purpose: returning false lets CEF execute them.
 			return false; //Return true if handled here, false if CefSharp should process the event
 		}
 
